After two color bombs combine, the animal always comes back into view at the left edge of the camera and slides to its place from there. When that place is near the right side, it crosses almost the whole board in the time allotted for the slide. It also appears with its position exactly on the edge. Whoever creates this animation should be able to choose the left edge, the right edge, or whichever is closer to the animal's place, and how far outside the view it reappears. Animations created as today must play unchanged.

The last part of the movement places the animal for its return. After stage 5 the coroutine copies initialPosition into targetPosition, overwrites x with bootomLeft.x, and puts the transform there with its starting rotation. The existing comment says what follows: a slide back to initialPosition over Time[6]. The left edge is therefore written straight into the movement, and nothing passed to the constructor can influence it. The constructor takes a queue, an explosion point and a duration, and none of these says where the animal should come back from.

That is fine for an animal that lives near the left edge and awkward for one that lives elsewhere. The slide's duration is fixed by the stage, so its speed depends only on the distance. Suppose the view spans x from -5 to 5 and the animal starts at x = 4. Today it is set down at x = -5 and has 9 units to cover in that stage. The right edge is only 1 unit from its place, but there is no way to ask for it.

The second gap is the exact landing on the edge. Setting x to the edge value puts the transform's own position on the border of the view. If the model's pivot sits near the middle of its body, which is probable but has to be checked on the asset, part of the animal pops into sight the moment it is moved. A distance to push it further out solves that, and since it answers the same question of where the return begins, I treat both as one option with two parts.

I want a public nested enum with Left, Right and Nearest, and two trailing optional constructor parameters: the side, defaulting to Left, and a margin in world units, defaulting to 0. The field animations factory creates this animation with three arguments, a queue, a position and a delayed duration, and that call keeps compiling. It gets Left and a zero margin, so the computed x is the left edge minus zero, the same value as bootomLeft.x gives now.

The obvious alternative is to put the choice into the animal settings, since the movement already takes TwoColorBombStartOffet from there. That would mean changing a settings type outside this class and probably the serialized assets behind it, for something that is about one animation. Constructor parameters keep the change local, and a caller that wants to feed them from settings later still can. I also decide against simply switching everyone to the nearer edge: it would alter the look of existing scenes without anyone asking for it.

The computation goes into a small helper, GetReturnX, which takes the animal's starting x. It gets the left x from GetBottomLeftPoint and the right x from GetTopRightPoint, picks a side, and then moves outward by the margin: right plus margin, or left minus margin. Having the sign in one expression matters, because adding the margin on both sides would push a left return into the view instead of out of it.

With the same numbers, Nearest and a margin of 1, the helper compares 5 - 4 = 1 with 4 - (-5) = 9, picks the right, and returns 6. The animal then has 2 units to cover rather than 9. With the default arguments and a start at x = -3, the result is -5, exactly what the present lines give. Nearest with a margin of 1 and that same start compares 8 with 2, stays on the left and returns -6.

There are a few edge cases for Nearest. An animal exactly in the middle has equal distances, and the strict comparison sends it left, in keeping with the default. An animal that starts beyond an edge yields a negative distance on that side, which is still the smaller one, so the right side is chosen without any absolute values. The margin plays no part in the comparison. A negative margin would set the animal down inside the view; I leave that to the caller, since it is harmless and may even be wanted.

The moment of reading matters too. Today bootomLeft is taken before the first yield, next to the starting position, and I compute the return x in the same spot. If the camera moved during the animation, the default path would still use the same early value. The starting rotation is also restored before the slide regardless of the side. An animal returning from the right therefore moves left while facing as it did at the start; whether that looks natural for a given model is something to judge in the scene, and I am not adding a turn here.

The comments that speak of the left edge, in the header and above the return, have to be reworded, or they become false for the new choices. A test should pin down the default position at the left edge, a right return with a margin lying outside the view, and Nearest for a start on each side and in the exact middle. It should also confirm that the height at reappearance is still the starting height, because only x is replaced.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared animal when two color bombs combine. It jumps to the explosion point, drops a
- * pooled landing puff, runs off toward the bottom of the camera view, reappears at the left edge
- * and slides back. The start position and rotation are read before the first yield. Both are
- * restored at the end, when the puff is stopped and pooled.
+ * pooled landing puff, runs off toward the bottom of the camera view, reappears at a side edge of
+ * the view (the left one unless the caller picks another) and slides back. The start position and
+ * rotation are read before the first yield. Both are restored at the end, when the puff is stopped
+ * and pooled.
  */
 using UnityDI;
 using Discord;
@@ -13,18 +14,38 @@
 
 namespace ValroNex.Match3.View.Field.Animations {
     public class TwoColorBombDogAnimation : FieldAnimation {
+        /// <summary>
+        /// The side edge of the camera view from which the animal slides back to its place.
+        /// </summary>
+        public enum ReturnSide {
+            Left,
+            Right,
+            /// <summary>The edge closer to the place where the animal started.</summary>
+            Nearest
+        }
+
         [Dependency]
         private Reference<Match3AnimalBehaviour> animalRef;
         [Dependency]
         private Reference<Match3AnimalSettings> animalSettingsRef;
         private Vector3 explosionPoint;
+        private ReturnSide returnSide;
+        private float returnMargin;
 
+        /// <summary>
+        /// returnSide and returnMargin set where the slide back begins. The margin is the distance
+        /// outside the chosen edge, in world units.
+        /// </summary>
         public TwoColorBombDogAnimation(
 			FieldAnimationQueue queue,
 			 Vector3 explosionPoint,
-			 AnimationQueue.Duration time ) : base( queue, time ) {
+			 AnimationQueue.Duration time,
+			 ReturnSide returnSide = ReturnSide.Left,
+			 float returnMargin = 0f ) : base( queue, time ) {
             Core.BuildUp(this);
             this.explosionPoint = explosionPoint;
+            this.returnSide = returnSide;
+            this.returnMargin = returnMargin;
         }
 
         Match3AnimalSettings animalSettings { get { return animalSettingsRef.Value; } }
@@ -54,6 +75,30 @@
 			return Camera.main.ViewportToWorldPoint( Vector3.zero );
         }
 
+        /// <summary>
+        /// World x at which the animal reappears: returnMargin outside the chosen edge. With
+        /// ReturnSide.Nearest, an animal exactly in the middle returns from the left.
+        /// </summary>
+        private float GetReturnX( float startX ) {
+			float left = GetBottomLeftPoint().x;
+			float right = GetTopRightPoint().x;
+			bool fromRight;
+
+			switch ( this.returnSide ) {
+				case ReturnSide.Right:
+					fromRight = true;
+					break;
+				case ReturnSide.Nearest:
+					fromRight = right - startX < startX - left;
+					break;
+				default:
+					fromRight = false;
+					break;
+			}
+
+			return fromRight ? right + this.returnMargin : left - this.returnMargin;
+        }
+
         protected override IEnumerable DuringCoroutine() {
             return DogMovement();
         }
@@ -66,6 +111,7 @@
 			Vector3 initialRotation = go.transform.rotation.eulerAngles;
 			Vector3 targetPosition = this.explosionPoint;
 			Vector3 bootomLeft = GetBottomLeftPoint();
+			float returnX = GetReturnX( initialPosition.x );
 
             yield return 0;
 			tr.position += this.animalSettings.TwoColorBombStartOffet;
@@ -103,10 +149,10 @@
 
             yield return 5;
 
-			// The animal reappears at its start height on the left edge, with its starting
-			// rotation, then slides back to initialPosition over Time[6].
+			// The animal reappears at its start height on the chosen side, returnMargin outside
+			// the edge, with its starting rotation, then slides back to initialPosition over Time[6].
 			targetPosition = initialPosition; 
-			targetPosition.x = bootomLeft.x;
+			targetPosition.x = returnX;
 			tr.position = targetPosition;
 			tr.rotation = Quaternion.Euler( initialRotation );
 
